The check that an expression uses only declared names ignores how T-SQL scopes columns. It searches only the FROM clause of the nearest enclosing SELECT or UPDATE. A correlated reference to an outer query's column is therefore rejected, and names in a subquery inside the argument are judged against the wrong FROM clause.

Each column should be looked up from its own query outwards. The search must stop, and the name must count as undeclared, when a nearer source may own the column but its columns cannot be known. This includes catalog tables read by a subquery inside the argument. Finding VALUES cells must keep its present results.

HasOnlyDeclaredNames asks GetFromClause for one FROM clause, that of the nearest enclosing SELECT or UPDATE, and hands it to IsDeclaredName for every name in the argument. Parameters and typed locals are tried first and do not depend on it. Every column, however, is accepted or refused by that single FROM clause. T-SQL resolves columns from the innermost query outwards, so one FROM clause is too little information.

The first symptom is correlation. Take an outer query over t whose WHERE clause holds a subquery over u, and let the partition call inside that subquery have the argument t.c. Today fromClause is the one that lists u. FindValuesColumnCells returns null because u is not a VALUES source, no table exposes the qualifier t, matches.Count is 0, and the result is false. Yet t.c is an ordinary column of a known table one level out.

The second symptom goes the other way. The walk descends into a subquery inside the argument but keeps using the outer FROM clause. Consider (SELECT MAX(v.n) FROM (VALUES (t.a), (t.b)) AS v(n)) in a query over t, which is a common way to write a greatest-of. The name v.n is looked up among the outer tables, where only t exists, so the argument is refused. Conversely, an unqualified c inside a subquery over u passes today whenever the outer t declares c, even though c may belong to u.

Both symptoms have the same cause, so I want one model for both: a chain of scopes. Each scope holds the sources of one statement and a link to the scope outside it. Names in the argument start at the scope of the statement around the call. When the walk enters a SqlSelect inside the argument, it puts a new scope in front of the chain for everything beneath that node.

Simply trying each FROM clause until one accepts the name would be shorter, but it would be wrong. A boolean cannot separate a source that certainly lacks a column from one whose columns are unknown. If the nearer source is a common table expression, c may well be its column, and finding a c further out proves nothing. The lookup therefore needs three answers: declared, absent and unknown. Only absent lets the search move outwards, while unknown ends it with false.

For catalog tables the existing conditions already contain this distinction. A reference that does not lead to a table symbol, or a table with altered columns, is unknown. When the table is known and GetSymbol returns nothing for the column, the column is absent. A lazy column, or one whose parent is not the same table by key, remains unaccepted and becomes unknown. I am relying on GetSymbol returning null for a missing column, which the present type test suggests but which a test should confirm.

VALUES sources are easier because their column list is in the tree. FindValuesColumnCells keeps its public signature and its check on the number of name parts, and the rest of its body moves behind a private method that takes the collected sources. If no cells come back but the column list contains the name, or there is no column list at all, the answer is unknown. If the list exists and does not contain the name, the answer is absent. This also keeps today's refusal of an unqualified VALUES column when several sources are joined.

A qualifier fixes the scope. When no source exposes it, the search goes outwards. When exactly one does, the name belongs to that source, so a missing column there means undeclared, never a reason to look further. A duplicated alias is still refused. For an unqualified name I keep the current rule that any source declaring the column is enough, so a name accepted today from the nearest statement, outside any subquery in the argument, is still accepted. GetExposedName has to look through parentheses as well; otherwise a parenthesized VALUES source with an inner alias would not be recognised as owning its qualifier.

Inside the argument there is one more limit. The symbol resolver is taken from ctx, so it probably answers for the position of the call and not for tables that a subquery in the argument introduces. Asking it about such a table could return an outer table with the same alias. I therefore treat catalog tables in those subqueries as unknown. Some arguments that pass today will be refused, such as an unqualified c in a subquery over u when only t is known to declare c. That is the safe answer, because the present acceptance rests on the wrong table. A qualified t.c in the same subquery still passes, provided no source of the subquery exposes t.

The position within a FROM clause matters too. In the greatest-of example the cells t.a and t.b sit inside the source v itself, and they must not see v. While the walk is inside a source, its scope is cut down to the sources written before it. The left-hand sources stay visible for APPLY, and the source cannot resolve its own cells. The alias and the column list are declarations and not references, so the walk skips them, just as it already skips a function's own name. Traced by hand, v.n is declared by the VALUES source, t.a and t.b find an empty inner scope and go out to t, and the argument is accepted if t declares a and b.

Building the enclosing chain uses the same FirstOrDefault call on GetParents, repeated with the statements already found excluded. That costs a few passes over the ancestors, but nesting is shallow, and it assumes no further methods on what GetParents returns. The loop stops at a SqlCommonTableExpression, because the body of a common table expression cannot refer to the query that uses it. A SELECT without a FROM clause yields an empty scope, so names pass through it. A FROM clause flagged as an error is unknown for every column, which keeps today's refusal. An UPDATE without a FROM option also gives an empty scope, and its target table is still not consulted.

One case stays conservative. If an inner and an outer source share an alias, the resolver probably returns the inner one for both. A qualified name is settled at the inner source before that matters. An unqualified name that the inner table lacks is then also reported absent for the outer one, and with no further query around them the result is false, as it is today.

GetFromClause must go on answering for the nearest statement, because another caller combines it with FindValuesColumnCells to fetch cells. For a correlated VALUES column that pair finds no cells in the nearest FROM clause, while HasOnlyDeclaredNames now returns true. The same combination already occurs for catalog columns, so that caller probably copes, but this has to be checked.

Tests should pin down the correlated t.c, the greatest-of argument with known and with unknown cell columns, and a subquery without a FROM clause. They should also cover the refusals: an unqualified name behind a common table expression, a qualifier whose nearest source lacks the column although an outer source with the same alias has it, and an unqualified name in an argument subquery over a catalog table. Finally, a schema-qualified table referenced by its bare name deserves a case, because a failed qualifier match now continues outwards instead of ending the check.

@@ -2,10 +2,13 @@
  * Decides whether names inside an expression can be resolved, so that the expression can be
  * checked for references to only parameters, typed locals, VALUES columns or known table columns.
  * GetFromClause finds the FROM clause of the nearest enclosing SELECT or UPDATE.
- * HasOnlyDeclaredNames walks the expression and sends each name through IsDeclaredName.
- * IsDeclaredName tries symbol lookup first, then VALUES sources through FindValuesColumnCells,
- * then catalog columns of the FROM tables. GetTables flattens joins into table factors, and Unwrap
- * and FindOption see through parentheses around a VALUES source.
+ * HasOnlyDeclaredNames walks the expression and sends each name through IsDeclaredName, together
+ * with the NameScope chain that is visible at that name. GetEnclosingScope builds the chain for the
+ * statements around the expression, and each subquery inside the expression adds its own scope.
+ * IsDeclaredName tries symbol lookup first, then the scopes from the innermost outwards. FindInScope
+ * checks VALUES sources and then catalog columns, and only a column known to be absent from a scope
+ * is searched further out. GetTables flattens joins into table factors, and Unwrap and FindOption
+ * see through parentheses around a VALUES source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,53 @@
     private const int QualifiedColumnPartCount = 2;
 
     /// <summary>
+    /// Tells whether a column is declared by a source, known to be missing, or impossible to judge.
+    /// </summary>
+    private enum ColumnLookup
+    {
+        Declared,
+        Absent,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Holds the FROM sources of one statement and the scope of the statement around it.
+    /// </summary>
+    private sealed class NameScope
+    {
+        public NameScope(
+            List<SqlTableFactor> tables,
+            bool isError,
+            bool isInsideArgument,
+            NameScope outer)
+        {
+            Tables = tables;
+            IsError = isError;
+            IsInsideArgument = isInsideArgument;
+            Outer = outer;
+        }
+
+        public List<SqlTableFactor> Tables { get; }
+
+        public bool IsError { get; }
+
+        public bool IsInsideArgument { get; }
+
+        public NameScope Outer { get; }
+
+        /// <summary>
+        /// Gets the scope visible inside one of the sources: only the sources written before it.
+        /// </summary>
+        public NameScope Before(SqlTableFactor table)
+        {
+            var index = Tables.FindIndex(source => ReferenceEquals(source, table));
+            return index < 0
+                ? this
+                : new NameScope(Tables.GetRange(0, index), IsError, IsInsideArgument, Outer);
+        }
+    }
+
+    /// <summary>
     /// Gets the FROM clause of the enclosing SELECT or UPDATE statement.
     /// </summary>
     public static SqlFromClause GetFromClause(TSqlPreProcessContext ctx)
@@ -34,14 +84,9 @@
         var parents = ctx.GetParents();
         // Only the nearest SELECT or UPDATE ancestor counts; for an UPDATE, the first FROM option
         // is used, and an UPDATE without one yields null.
-        var fromClause = parents.FirstOrDefault(ctx, static (_, parent) => parent is SqlSelect
-            or SqlUpdateStatement) switch
-        {
-            SqlSelect select => select.SelectBody.FromClause,
-            SqlUpdateStatement update => update.UpdateOptions.OfType<SqlUpdateFromOption>()
-                .FirstOrDefault()?.FromClause,
-            _ => null,
-        };
+        var fromClause = GetStatementFromClause(
+            parents.FirstOrDefault(ctx, static (_, parent) => parent is SqlSelect
+                or SqlUpdateStatement));
         // A FROM clause flagged as an error is treated as absent, so callers see null rather than
         // a partial tree.
         return fromClause is { IsError: false } ? fromClause : null;
@@ -63,7 +108,14 @@
             return null;
         }
 
-        var tables = GetTables(fromClause);
+        return FindValuesCells(nameParts, GetTables(fromClause), keyFactory);
+    }
+
+    private static List<SqlExpr> FindValuesCells(
+        List<string> nameParts,
+        List<SqlTableFactor> tables,
+        SqlSymbolKeyFactory keyFactory)
+    {
         var qualifier = null as string;
         // A qualified name must match a source alias, while an unqualified name is accepted only
         // when the FROM clause has exactly one table factor, so `n` cannot be ambiguous across
@@ -112,45 +164,109 @@
 
     /// <summary>
     /// Checks whether an expression only references locals and declared parameters or columns.
+    /// Columns are searched from the query that contains the name outwards.
     /// </summary>
     public static bool HasOnlyDeclaredNames(
         SqlExpr argument,
         TSqlPreProcessContext ctx)
     {
-        var fromClause = GetFromClause(ctx);
         var keyFactory = ctx.SymbolResolver.KeyFactory;
         // An explicit stack gives an iterative depth-first walk, and the first undeclared name
-        // stops it with false.
-        var nodes = new Stack<Compound>();
-        nodes.Push(argument);
-        while (nodes.TryPop(out var node))
-        {
+        // stops it with false. Each node carries the scope that is visible at its position.
+        var nodes = new Stack<(Compound Node, NameScope Scope)>();
+        nodes.Push((argument, GetEnclosingScope(ctx)));
+        while (nodes.TryPop(out var item))
+        {
+            var (node, scope) = item;
             // A name is checked as a whole and its children are not visited.
             if (node is SqlExprName name)
             {
-                if (!IsDeclaredName(name, fromClause, keyFactory, ctx))
+                if (!IsDeclaredName(name, scope, keyFactory, ctx))
                 {
                     return false;
                 }
                 continue;
             }
 
+            // A subquery opens its own scope, and a source in its FROM clause cannot see itself
+            // or the sources after it.
+            scope = node switch
+            {
+                SqlSelect select => CreateScope(select, isInsideArgument: true, scope),
+                SqlTableFactor table => scope?.Before(table),
+                _ => scope,
+            };
             foreach (var child in node.Children())
             {
+                // Aliases and derived column lists introduce names instead of referencing them.
+                if (child is SqlAsCorrelationName or SqlColumnNameList)
+                {
+                    continue;
+                }
                 // A function's own name node is not pushed, so `ABS(x)` checks only `x`, not
                 // `ABS`.
                 if (node is not SqlFunctionExpr function || function.Name != child)
                 {
-                    nodes.Push(child);
+                    nodes.Push((child, scope));
                 }
             }
         }
         return true;
+    }
+
+    private static SqlFromClause GetStatementFromClause(object statement)
+    {
+        return statement switch
+        {
+            SqlSelect select => select.SelectBody.FromClause,
+            SqlUpdateStatement update => update.UpdateOptions.OfType<SqlUpdateFromOption>()
+                .FirstOrDefault()?.FromClause,
+            _ => null,
+        };
+    }
+
+    private static NameScope GetEnclosingScope(TSqlPreProcessContext ctx)
+    {
+        // Each pass finds the nearest statement that has not been collected yet.
+        var statements = new List<object>();
+        while (ctx.GetParents().FirstOrDefault(ctx, (_, parent) =>
+                   parent is SqlSelect or SqlUpdateStatement or SqlCommonTableExpression
+                   && !statements.Any(found => ReferenceEquals(found, parent))) is { } statement)
+        {
+            // The body of a common table expression cannot see the query that uses it.
+            if (statement is SqlCommonTableExpression)
+            {
+                break;
+            }
+            statements.Add(statement);
+        }
+
+        var scope = null as NameScope;
+        for (var i = statements.Count - 1; i >= 0; i--)
+        {
+            scope = CreateScope(statements[i], isInsideArgument: false, scope);
+        }
+        return scope;
+    }
+
+    private static NameScope CreateScope(
+        object statement,
+        bool isInsideArgument,
+        NameScope outer)
+    {
+        // A missing FROM clause gives a scope without sources, so names pass through it, while a
+        // FROM clause flagged as an error makes every column lookup in the scope unknown.
+        var fromClause = GetStatementFromClause(statement);
+        return new NameScope(
+            fromClause is { IsError: false } ? GetTables(fromClause) : new List<SqlTableFactor>(),
+            fromClause is { IsError: true },
+            isInsideArgument,
+            outer);
     }
 
     private static bool IsDeclaredName(
         SqlExprName name,
-        SqlFromClause fromClause,
+        NameScope scope,
         SqlSymbolKeyFactory keyFactory,
         TSqlPreProcessContext ctx)
     {
@@ -171,24 +287,45 @@
                        out var declaredType)
                    && declaredType != null;
         }
-        if (fromClause == null)
+
+        var parts = name.Names.ToList();
+        if (parts.Count == 0)
         {
             return false;
         }
+        // The innermost scope that may own the column decides; only a certain absence moves the
+        // search outwards.
+        for (var current = scope; current != null; current = current.Outer)
+        {
+            var lookup = FindInScope(parts, current, keyFactory, ctx);
+            if (lookup != ColumnLookup.Absent)
+            {
+                return lookup == ColumnLookup.Declared;
+            }
+        }
+        return false;
+    }
+
+    private static ColumnLookup FindInScope(
+        List<string> parts,
+        NameScope scope,
+        SqlSymbolKeyFactory keyFactory,
+        TSqlPreProcessContext ctx)
+    {
+        if (scope.IsError)
+        {
+            return ColumnLookup.Unknown;
+        }
+        var tables = scope.Tables;
         // A VALUES column counts as declared only when exactly one column-list entry matches and
         // every row has one cell per listed column.
-        if (FindValuesColumnCells(name, fromClause, keyFactory) != null)
-        {
-            return true;
-        }
-
-        var parts = name.Names.ToList();
-        if (parts.Count == 0)
-        {
-            return false;
-        }
-        var column = keyFactory.CreateKey(parts[^1]);
-        var tables = GetTables(fromClause);
+        if (parts.Count <= QualifiedColumnPartCount
+            && FindValuesCells(parts, tables, keyFactory) != null)
+        {
+            return ColumnLookup.Declared;
+        }
+
+        var column = parts[^1];
         // For `a.b.c`, the qualifier is `b` and the column is `c`; the qualifier must match the
         // exposed name of exactly one table, so a duplicated alias fails.
         if (parts.Count > 1)
@@ -202,32 +339,65 @@
                            && keyFactory.CreateKey(exposedName.GetName(NameFormat.Raw)).Equals(qualifier);
                 })
                 .ToList();
+            if (matches.Count == 0)
+            {
+                return ColumnLookup.Absent;
+            }
+            // The qualifier binds the name to this scope, so a column missing from the matched
+            // table must not be searched further out.
             return matches.Count == 1
-                   && IsDeclaredTable(matches[0], column, keyFactory, ctx);
-        }
-        // An unqualified column is accepted when any FROM table declares it.
-        return tables.Any(table => IsDeclaredTable(
-            table, column, keyFactory, ctx));
-    }
-
-    private static bool IsDeclaredTable(
+                   && FindInTable(matches[0], column, scope, keyFactory, ctx) == ColumnLookup.Declared
+                ? ColumnLookup.Declared
+                : ColumnLookup.Unknown;
+        }
+        // An unqualified column is accepted when any FROM table declares it, and it is absent
+        // only when every FROM table is known to lack it.
+        var lookups = tables
+            .Select(table => FindInTable(table, column, scope, keyFactory, ctx))
+            .ToList();
+        if (lookups.Contains(ColumnLookup.Declared))
+        {
+            return ColumnLookup.Declared;
+        }
+        return lookups.Contains(ColumnLookup.Unknown) ? ColumnLookup.Unknown : ColumnLookup.Absent;
+    }
+
+    private static ColumnLookup FindInTable(
         SqlTableFactor table,
-        ISymbolKey column,
+        string column,
+        NameScope scope,
         SqlSymbolKeyFactory keyFactory,
         TSqlPreProcessContext ctx)
     {
-        // References to common table expressions are rejected, as are derived tables and VALUES
-        // sources that are not SqlTableOrQueryFactor.
-        if (table is SqlTableOrQueryFactor tableOrQuery
-            && !NamesCommonTableExpression(tableOrQuery, keyFactory, ctx)
-            && GetExposedName(tableOrQuery) is { } name)
-        {
-            return IsDeclaredColumn(
-                ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(
-                    name.GetName(NameFormat.Qualified))),
-                column);
-        }
-        return false;
+        // Usable VALUES cells are found before this point, so a listed name is ambiguous or
+        // misaligned here, and a source without a column list cannot be judged.
+        if (Unwrap(table) != null)
+        {
+            var columnNames = FindOption<SqlColumnNameList>(table)?.ColumnNames;
+            for (var i = 0; i < columnNames?.Count; i++)
+            {
+                if (IsSameName(columnNames[i], column, keyFactory))
+                {
+                    return ColumnLookup.Unknown;
+                }
+            }
+            return columnNames == null ? ColumnLookup.Unknown : ColumnLookup.Absent;
+        }
+
+        // The columns of common table expressions and derived tables are not known. The resolver
+        // answers for the position of ctx, so tables of a subquery inside the argument are not
+        // looked up either.
+        if (scope.IsInsideArgument
+            || table is not SqlTableOrQueryFactor tableOrQuery
+            || NamesCommonTableExpression(tableOrQuery, keyFactory, ctx)
+            || GetExposedName(tableOrQuery) is not { } name)
+        {
+            return ColumnLookup.Unknown;
+        }
+        return FindColumn(
+            ctx.SymbolResolver.GetSymbol(keyFactory.CreateKey(
+                name.GetName(NameFormat.Qualified))),
+            keyFactory.CreateKey(column));
     }
 
     private static bool NamesCommonTableExpression(
@@ -248,28 +418,37 @@
             });
     }
 
-    private static bool IsDeclaredColumn(
+    private static ColumnLookup FindColumn(
         ISymbol reference,
         ISymbolKey column)
     {
-        // Rejects tables whose columns were altered and lazy columns, and requires the column's
-        // parent to be that same table, by key.
-        if (reference is ITableReferenceSymbol tableReference
-            && tableReference.TableReference is ITableSymbol table
-            && !table.HasAlteredColumns
-            && table.GetSymbol(column) is IColumnSymbol columnSymbol
-            && columnSymbol.Parent is ISymbol parent
-            && columnSymbol is not ILazyColumn)
-        {
-            return parent.Key.Equals(table.Key);
-        }
-        return false;
+        // Nothing certain can be said about unresolved tables or tables whose columns were altered.
+        if (reference is not ITableReferenceSymbol tableReference
+            || tableReference.TableReference is not ITableSymbol table
+            || table.HasAlteredColumns)
+        {
+            return ColumnLookup.Unknown;
+        }
+
+        var symbol = table.GetSymbol(column);
+        if (symbol == null)
+        {
+            return ColumnLookup.Absent;
+        }
+        // Rejects lazy columns, and requires the column's parent to be that same table, by key.
+        return symbol is IColumnSymbol columnSymbol
+               && columnSymbol is not ILazyColumn
+               && columnSymbol.Parent is ISymbol parent
+               && parent.Key.Equals(table.Key)
+            ? ColumnLookup.Declared
+            : ColumnLookup.Unknown;
     }
 
     private static ISqlName GetExposedName(SqlTableFactor table)
     {
-        // The alias wins over the table name, so `FROM t AS x` is matched by `x`, not `t`.
-        return table.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value
+        // The alias wins over the table name, so `FROM t AS x` is matched by `x`, not `t`. The
+        // alias of a parenthesized VALUES source may sit on the inner factor.
+        return FindOption<SqlAsCorrelationName>(table)?.CorrelationName.Value
             ?? (table as SqlTableOrQueryFactor)?.TableOrQuery;
     }
 
